When a server task's data cannot be read, DecryptJson throws a CryptographicException whose message text is the only clue to the cause. A caller cannot tell an envelope version this device does not support from a malformed record, or from a record that decrypts to unusable content, without parsing that text. These cases call for different responses, such as updating the device or correcting the server. Callers should be able to tell them apart in code. Existing handlers for CryptographicException must keep working, message texts must stay as they are, and genuine decryption failures should remain as they are today.

Every check in this code that rejects task data throws a bare CryptographicException with a message. An unsupported envelope version, a nonce of the wrong length, a ciphertext shorter than the tag, a content key of the wrong length, bad JSON and bad Base64 all arrive as the same type. The messages are precise, but a message is written for a person. Code that wants to react differently to these cases has nothing to branch on except the wording.

The difference matters because the cases have different remedies. An unsupported version means that the device and the server disagree about the envelope, and probably one of them needs updating. A record with a missing field or broken Base64 was damaged or badly produced before it got here. A record that decrypts and then turns out not to be valid JSON points at what the sender encrypted. Retrying the same text helps with none of these.

I want the classification to travel with the exception, because the code that throws is the only place that knows the cause for certain. So I introduce ServerTaskDataException, derived from CryptographicException, with a Problem property of a small enum type. Deriving from the present type is what keeps this compatible: a handler for CryptographicException catches the new exception as well, and the message passed to the base constructor is the same text as now.

DecryptJson already has an optional callback, formatDetected, and a second callback reporting the problem would be possible. I decide against it. The format is known before decryption and is useful on success too, which suits a callback, whereas a problem only exists when an exception is thrown. A callback would make the caller store the value in a local and read it back in the catch block, and the two could drift apart.

I settle on three values, because finer ones would only repeat the messages. UnsupportedVersion covers the version check alone. MalformedRecord covers everything wrong with the text as it arrived, all of which is found before rsaDecrypt runs. MalformedContent covers what is wrong after rsaDecrypt has returned something: a content key of the wrong length, or task data that does not deserialize. The boundary between the last two is the use of the private key, which the existing comment about the length checks already treats as significant.

Failures of the cryptography itself stay outside the enum. If rsaDecrypt throws, nothing in DecryptRsa or DecryptHybrid catches it, so the caller receives the callback's own exception. If the AES-GCM tag does not match, aes.Decrypt throws AuthenticationTagMismatchException, which the comment there already identifies as a CryptographicException. Wrapping either would change exceptions that callers may already recognise. The rule for a caller is then simple: a ServerTaskDataException names a problem, and any other CryptographicException means that decryption failed.

The Deserialize helper needs the most thought, because it serves both sides of that boundary. It reads the envelope, where bad JSON is a fault of the record, and it reads the decrypted plaintext, where bad JSON is a fault of the content. It cannot infer which from its what argument without comparing strings, and that would recreate the weakness I am removing. I therefore give it the problem as a parameter, and each of its three call sites states the one that applies.

DecodeBase64 needs no such parameter. In DecryptRsa it is evaluated as the argument to rsaDecrypt, so it finishes before the callback starts, and in DecryptHybrid it decodes the envelope's fields ahead of the key being unwrapped. Both of its failures, the missing field and the invalid Base64, are therefore always MalformedRecord. An empty string given as the value still counts as missing, as the IsNullOrEmpty check has it.

Take an envelope of the supported version whose fields are all well formed, except that its ciphertext decodes to 10 bytes. The present code throws a CryptographicException saying "Task data ciphertext is 10 bytes, shorter than the 16-byte tag". The new code throws a ServerTaskDataException with exactly that message and Problem set to MalformedRecord. In both cases rsaDecrypt is never called, since the check still precedes it.

Now take a record in the original format that decrypts to the four characters null, read as a reference type. Today the caller gets a CryptographicException with "Decrypted task data is JSON null". Afterwards the text is the same, but Problem is MalformedContent, so the caller knows that the record decoded and that the callback returned a plaintext. The finally block in DecryptRsa still clears that plaintext, because only the thrown type differs.

One case deserves care. An envelope that omits its version probably deserializes with the default value of the Version property, and it is then reported as UnsupportedVersion rather than MalformedRecord. That matches the message it gets now, and I leave it so. Telling an absent version from an unknown one would need a change to the envelope type, which is a separate matter. The order of the checks is unchanged, so an envelope with both an unsupported version and a missing key reports the version.

MalformedContent should also not be read as proof that the sender is at fault. Depending on the padding that the callback uses, a platform may return arbitrary bytes for a mismatched key instead of throwing, and those bytes would then fail to parse or have the wrong length. I cannot rule that out from here, so the enum's documentation says what was found and leaves the blame open.

ServerTasksExecutor calls DecryptJson for ServerAccountTaskData, and that call compiles as before because the signature does not change. It probably handles failures by catching CryptographicException, which still works. The one thing that could notice the difference is code comparing the exact exception type, such as a test asserting CryptographicException without allowing derived types, so that has to be checked. The documentation comments that promise the same failure for every case also have to be reworded, as they would otherwise be false.

Tests should pin down one input for each throw, asserting both Problem and the message. The most valuable pair is broken JSON in the envelope against broken JSON in the decrypted data, since both go through Deserialize and must give MalformedRecord and MalformedContent respectively. For every MalformedRecord and UnsupportedVersion case, a callback that fails the test when invoked confirms that the private key is not used. Finally, a tampered tag and a throwing callback should both produce exceptions that are not ServerTaskDataException.

@@ -10,8 +10,9 @@
 /// is the servers' side of this.
 /// 
 /// A key that does not match the message reaches here as the decrypt callback's
-/// cryptographic failure; an envelope of a version this device does not read, or malformed
-/// data, is reported as a cryptographic failure too.
+/// cryptographic failure. An envelope of a version this device does not read, or malformed
+/// data, is reported as a <see cref="ServerTaskDataException"/>, a cryptographic failure that
+/// also says which of these it was.
 /// </summary>
 public static class ServerTaskDataDecryptor
 {
@@ -24,7 +25,8 @@
     private const int TagSize = 16;
 
     /// <param name="formatDetected">Told which format the text was in before it is decrypted.</param>
-    /// <exception cref="CryptographicException">The data does not decrypt under the key given, or the envelope is not of a version this device reads.</exception>
+    /// <exception cref="ServerTaskDataException">The envelope is not of a version this device reads, or the data is malformed before or after decryption.</exception>
+    /// <exception cref="CryptographicException">The data does not decrypt under the key given.</exception>
     public static T DecryptJson<T>(string data, Func<byte[], byte[]> rsaDecrypt, Action<ServerTaskDataFormat>? formatDetected = null)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -56,7 +58,8 @@
         var plaintext = rsaDecrypt(DecodeBase64(data, nameof(data)));
         try
         {
-            return Deserialize<T>("Decrypted task data", () => JsonSerializer.Deserialize<T>(plaintext));
+            return Deserialize<T>("Decrypted task data", ServerTaskDataProblem.MalformedContent,
+                () => JsonSerializer.Deserialize<T>(plaintext));
         }
         finally
         {
@@ -68,10 +71,12 @@
     private static T DecryptHybrid<T>(string data, Func<byte[], byte[]> rsaDecrypt)
     {
         var envelope = Deserialize<CyneZaEncryptedTaskData>("Task data envelope",
+            ServerTaskDataProblem.MalformedRecord,
             () => JsonSerializer.Deserialize<CyneZaEncryptedTaskData>(data));
         // The version is checked before anything is decoded or the private key is used.
         if (envelope.Version != CyneZaEncryptedTaskData.CurrentVersion)
-            throw new CryptographicException($"Unsupported task data version {envelope.Version}");
+            throw new ServerTaskDataException(ServerTaskDataProblem.UnsupportedVersion,
+                $"Unsupported task data version {envelope.Version}");
 
         var wrappedKey = DecodeBase64(envelope.Key, "k");
         var nonce = DecodeBase64(envelope.Nonce, "n");
@@ -79,9 +84,10 @@
         // The lengths are checked before rsaDecrypt, so a malformed envelope never reaches the
         // private key.
         if (nonce.Length != NonceSize)
-            throw new CryptographicException($"Task data nonce is {nonce.Length} bytes, expected {NonceSize}");
+            throw new ServerTaskDataException(ServerTaskDataProblem.MalformedRecord,
+                $"Task data nonce is {nonce.Length} bytes, expected {NonceSize}");
         if (sealedBytes.Length < TagSize)
-            throw new CryptographicException(
+            throw new ServerTaskDataException(ServerTaskDataProblem.MalformedRecord,
                 $"Task data ciphertext is {sealedBytes.Length} bytes, shorter than the {TagSize}-byte tag");
 
         var key = rsaDecrypt(wrappedKey);
@@ -92,7 +98,8 @@
         {
             // Inside the try, so a key of the wrong length is still cleared.
             if (key.Length != AesKeySize)
-                throw new CryptographicException($"Task data key is {key.Length} bytes, expected {AesKeySize}");
+                throw new ServerTaskDataException(ServerTaskDataProblem.MalformedContent,
+                    $"Task data key is {key.Length} bytes, expected {AesKeySize}");
             using var aes = new AesGcm(key, TagSize);
             // A wrong tag throws AuthenticationTagMismatchException, which is a
             // CryptographicException.
@@ -100,7 +107,8 @@
                 ciphertext: sealedBytes.AsSpan(0, plaintext.Length),
                 tag: sealedBytes.AsSpan(plaintext.Length),
                 plaintext: plaintext);
-            return Deserialize<T>("Decrypted task data", () => JsonSerializer.Deserialize<T>(plaintext));
+            return Deserialize<T>("Decrypted task data", ServerTaskDataProblem.MalformedContent,
+                () => JsonSerializer.Deserialize<T>(plaintext));
         }
         finally
         {
@@ -111,28 +119,68 @@
 
     /// <summary>
     /// A malformed record, or one that reads as <c>null</c>, is task data this device could
-    /// not read, so the caller gets the same cryptographic failure as for an undecryptable one.
+    /// not read, so the caller gets a cryptographic failure as for an undecryptable one, with
+    /// the problem given here: the envelope and the decrypted data are both read this way.
     /// </summary>
-    private static T Deserialize<T>(string what, Func<T?> deserialize)
+    private static T Deserialize<T>(string what, ServerTaskDataProblem problem, Func<T?> deserialize)
     {
         T? value;
         try { value = deserialize(); }
-        catch (JsonException ex) { throw new CryptographicException($"{what} is not valid JSON (path {ex.Path})"); }
+        catch (JsonException ex) { throw new ServerTaskDataException(problem, $"{what} is not valid JSON (path {ex.Path})"); }
         // JSON null is rejected just like malformed JSON.
-        return value ?? throw new CryptographicException($"{what} is JSON null");
+        return value ?? throw new ServerTaskDataException(problem, $"{what} is JSON null");
     }
 
+    /// <summary>Decodes a field of the record as it arrived, so a failure is always the record's.</summary>
     private static byte[] DecodeBase64(string? value, string field)
     {
         if (string.IsNullOrEmpty(value))
-            throw new CryptographicException($"Task data field '{field}' is missing");
+            throw new ServerTaskDataException(ServerTaskDataProblem.MalformedRecord,
+                $"Task data field '{field}' is missing");
         try
         {
             return Convert.FromBase64String(value);
         }
         catch (FormatException)
         {
-            throw new CryptographicException($"Task data field '{field}' is not valid base64");
+            throw new ServerTaskDataException(ServerTaskDataProblem.MalformedRecord,
+                $"Task data field '{field}' is not valid base64");
         }
     }
 }
+
+/// <summary>What made a task's data unreadable, apart from a failure of the decryption itself.</summary>
+public enum ServerTaskDataProblem
+{
+    /// <summary>The envelope is of a version this device does not read.</summary>
+    UnsupportedVersion,
+
+    /// <summary>
+    /// The record is malformed as it arrived: invalid JSON or Base64, a missing field, or a
+    /// nonce or ciphertext of the wrong length. Found before the private key is used.
+    /// </summary>
+    MalformedRecord,
+
+    /// <summary>
+    /// Decryption gave a result, but not a usable one: a content key of the wrong length, or
+    /// task data that is not valid JSON for its type or is JSON null.
+    /// </summary>
+    MalformedContent
+}
+
+/// <summary>
+/// Task data this device could not read for a reason other than a failed decryption. It is a
+/// <see cref="CryptographicException"/>, so a caller that does not need the reason can handle
+/// both alike.
+/// </summary>
+public sealed class ServerTaskDataException : CryptographicException
+{
+    public ServerTaskDataException(ServerTaskDataProblem problem, string message)
+        : base(message)
+    {
+        Problem = problem;
+    }
+
+    /// <summary>What was wrong with the data.</summary>
+    public ServerTaskDataProblem Problem { get; }
+}
